When the double-barrel machine gun hits an object tagged as an enemy that has no GameCharacter, the shot does no damage and nothing says why. The console should identify each such object, without flooding during sustained fire, so badly set-up enemies are easy to find.

The damage branch depends on what GetComponent<GameCharacter>() returns for the transform the ray met. If that object has no such component, target ends up null, the if (target) test fails, and the whole block starting with minDamage is skipped. There is no other branch, so a tagged object that was set up wrongly behaves like an invulnerable enemy and leaves no trace. A likely cause is a child collider that carries the tag while the character script sits higher up the hierarchy.

I want a warning at exactly this point, after the lookup has settled and before the damage test, because only here is it certain that the hit will do no damage. Searching the parents for a GameCharacter would be another way out, but that changes who takes damage, and the wrong tag or missing script would stay hidden. The message therefore gives the weapon's name, the hit object's name, its root and its layer, and passes the object as the log context so that the editor can select it.

The gun fires repeatedly, so a plain warning would repeat for as long as the player holds fire on the same object. Remembering only the last reported object is not enough: sources is an array, and two barrels resting on two faulty objects would alternate and log each time. I keep a set of instance ids instead, and its Add result decides whether to log. The set belongs to one weapon, so a second gun reports the same object once more, which is acceptable. Several spawned copies of one faulty prefab also each get a warning.

Take an object named Hatch under a root named Tank, with no GameCharacter on Hatch. Today target is null and no damage is dealt, only sparks are shown, however many rays hit it. With the new lines the first hit logs one warning naming Hatch and Tank, and later hits from the same gun log nothing; still no damage is dealt. For an object that does have the component, !target is false, the set is not touched, and the damage range still starts from passedDmg. A test should pin down one warning for repeated hits on one faulty object, two for two such objects, and none for a proper enemy.

@@ -16,6 +16,10 @@
     private UnityEngine.ParticleSystem hitparticle;
 
     private UnityEngine.Transform floor;
+
+    // Instance ids of the enemy-tagged objects already reported as having no GameCharacter, so that
+    // each one is logged once per weapon and not on every volley.
+    private readonly System.Collections.Generic.HashSet<int> reportedEnemies = new System.Collections.Generic.HashSet<int>();
 
     public UnityEngine.Transform[] sources;
 
@@ -132,6 +136,19 @@
                                 target = hitInfo.transform.GetComponent<GameCharacter>();
                             }
 
+                            // A tagged object without a GameCharacter takes no damage. The root is
+                            // named as well, because the object hit may be only a child collider of
+                            // the real enemy.
+                            if (!target && reportedEnemies.Add(hitInfo.transform.gameObject.GetInstanceID())) {
+                                var hitObject = hitInfo.transform.gameObject;
+                                UnityEngine.Debug.LogWarning(
+                                    "DoubleBarrelMGun '" + gameObject.name + "' hit '" + hitObject.name +
+                                    "' (root '" + hitInfo.transform.root.name +
+                                    "', layer '" + UnityEngine.LayerMask.LayerToName(hitObject.layer) +
+                                    "'), which is tagged Enemy but has no GameCharacter; no damage was dealt.",
+                                    hitObject);
+                            }
+
                             if (target) {
                                 float minDamage = passedDmg;
                                 float maxDamage = Item.Manager.item[Item.Manager.selectedWeapon].maxDamage;
